When the map's setup is wrong, it either throws a bare null reference or says nothing. A missing SceneManager object breaks Initialise before the zones are loaded. A missing level data link, or a zone without a Renderer of its own, stops ShowMap partway, so the opening never plays. A zone whose name fits no level is skipped silently.

Each of these should be reported in the console, naming the zone where there is one, each time it is met. The map should carry on with whatever it can still show. Correctly configured maps must look and behave as they do now.

The map depends on scene wiring that the compiler cannot check: an object with the right name, a component on it, zone names that equal level names, and a Renderer on each zone. When one of these is wrong, the code either dies on a null reference that says nothing about the cause, or carries on without a word. I want each case to give a message that names the broken piece, and I want the rest of the map to keep working.

Initialise chains GetComponent straight onto GameObject.Find("SceneManager"). If no such object is found, the chain throws, and the LoadMap call right after it never runs. If the object exists but lacks the component, the link quietly becomes null and the failure only surfaces later, in ShowMap. These are two different mistakes, so I give them two different messages. In both cases LoadMap still runs, because collecting the zones does not need the level data.

When the object is not found, I leave linktoSceneManager as it is instead of clearing it. That is also what the present line does in effect, since it throws before the assignment. The field is public, so a link may have been set some other way, and throwing that away would make things worse. The message therefore says only that the link was not updated, which is true whether or not an earlier value exists.

ShowMap reads linktoSceneManager.allLevels inside its zone loop, so with a null link and at least one zone it throws on the first pass and never reaches StartCoroutine (MapAnimation()). I check the link once at the top, log an error, start the same opening animation and return. Returning without the animation would be simpler, but whoever called ShowMap expects the opening to play, and the zones can simply stay as they were. The pause menu calls ShowMap as well as ShowPause, so an exception here probably also cuts short whatever it does next.

The Renderer problem sits deeper. A visited zone is activated first, and then its Renderer is dereferenced to turn it off. Take a zone named SECRET that matches a level with levelVisited at 1 but has no Renderer of its own. At present the zone becomes active, the next statement throws, its children never receive colorComplete, the remaining zones are not processed and the opening does not start. With the new lines a warning names SECRET, the disable step is skipped, ChangeChildren colours the children, the loop goes on and the animation starts.

That only holds if ChangeChildren tolerates the same zone, because its last statement also dereferences the zone's own Renderer to put inZoneColor back. I guard it there too, but without a second message: ShowMap has already named the zone, and ChangeChildren can run more than once for one zone. The highlight for the current level needs the same guard. If the current level is SECRETnight, the zone SECRET is the one to light up; without its own Renderer there is nothing to light, but the incompleteColorInZone step after it still applies to the children.

I fetch the Renderer once, just inside the name match, and use that local for both the disable and the highlight. Checking every zone before the match would also warn about zones that the level data never touches, which would muddy the report. Fetching at the match does mean that an unvisited zone without a Renderer is reported too. I think that is right, since it would fail as soon as the player visited it, and an early warning is cheaper.

The silent case is the name comparison, which is exact. If a zone is called Secret and the level is SECRET, no level ever matches, so the zone's state is never updated and nothing explains why. A flag that is set on a match lets me warn after the inner loop with the zone's name. I do not loosen the comparison to ignore case, because that would change which zones match, and the aim is to report the mistake, not to guess around it. The zone itself stays untouched, as before.

All of the ShowMap messages come back each time ShowMap runs. I accept that: they describe faults in the scene, the map is opened at human pace, and remembering what was already reported would add state for little gain. I use an error for the missing level data, since no zone can then be updated, and a warning for a single faulty zone. One subtle point is that Unity treats a destroyed object as equal to null, so a link to a destroyed manager now counts as missing instead of supplying stale level data.

Tests should pin down that ShowMap with no link does not throw and leaves the zones as they were, and that a visited zone without a Renderer still gets its children in colorComplete while a later zone is still processed. Initialise without a SceneManager object should still fill the zones. The existing checks, that a visited zone's Area child has colorComplete and the current zone has inZoneColor, should pass unchanged, because a zone with a Renderer goes through the same assignments in the same order.

@@ -51,8 +51,17 @@
 		
 		public virtual void Initialise () 
 				{
-				// Looks up the object named SceneManager; ShowMap needs this link.
-				linktoSceneManager = GameObject.Find("SceneManager").GetComponent("SceneManager") as SceneManager;
+				// Looks up the object named SceneManager; ShowMap needs this link. A failed lookup
+				// is reported, and the zones are still loaded.
+				GameObject managerObject = GameObject.Find("SceneManager");
+				if (managerObject == null) {
+						Debug.LogError ("Map.Initialise: no active object named SceneManager was found, the link to the level data was not updated.");
+						} else {
+								linktoSceneManager = managerObject.GetComponent("SceneManager") as SceneManager;
+								if (linktoSceneManager == null) {
+										Debug.LogError ("Map.Initialise: the object named SceneManager has no SceneManager component, the map has no level data.");
+										}
+								}
 				LoadMap();
 				}
 
@@ -106,18 +115,36 @@
 				}
 
 		public virtual void ShowMap () {
+				// Without level data the zones keep their last state, but the map still opens.
+				if (linktoSceneManager == null) {
+						Debug.LogError ("Map.ShowMap: linktoSceneManager is not set, the zones cannot be updated.");
+						StartCoroutine (MapAnimation());
+						return;
+						}
+
 				for (int i = 0; i < zones.Length; i++) {
+						bool hasLevel = false;
 						for (int j = 0; j < linktoSceneManager.allLevels.Length; j++) {
 								// A zone is matched to a level by exact name; zones with no
-								// matching level are never changed here.
+								// matching level are not changed, only reported after this loop.
 								if (zones[i].name == linktoSceneManager.allLevels [j]) {
+										hasLevel = true;
+
+										// A zone without its own renderer can still show its
+										// children, but it cannot be highlighted.
+										Renderer zoneRenderer = zones[i].GetComponent (typeof(Renderer)) as Renderer;
+										if (zoneRenderer == null) {
+												Debug.LogWarning ("Map.ShowMap: zone " + zones[i].name + " has no Renderer of its own, it cannot be highlighted as the current level.");
+												}
 
 										// A visited zone is shown with its own renderer off and
 										// its children in colorComplete; an unvisited zone is
 										// hidden.
 										if (linktoSceneManager.levelVisited [j] == 1) {							
 												zones [i].gameObject.SetActive (true);
-												(zones[i].GetComponent (typeof(Renderer)) as Renderer).enabled = false;
+												if (zoneRenderer != null) {
+														zoneRenderer.enabled = false;
+														}
 												
 												ChangeChildren(zones[i], colorComplete);
 												} else {
@@ -136,8 +163,10 @@
 										// SECRETnight matches the zone named SECRET, whose
 										// renderer is then turned on in inZoneColor.
 										if (zones [i].name == linktoSceneManager.currentLevel.Replace("night", string.Empty)) {
-												(zones [i].GetComponent (typeof(Renderer)) as Renderer).enabled = true;
-												(zones [i].GetComponent (typeof(Renderer)) as Renderer).material.color = inZoneColor;
+												if (zoneRenderer != null) {
+														zoneRenderer.enabled = true;
+														zoneRenderer.material.color = inZoneColor;
+														}
 												if (GameClass.subQuestObj == 6) {
 														if(linktoSceneManager.levelCompleted[j] != 1) {
 																ChangeChildren(zones[i], incompleteColorInZone);
@@ -145,6 +174,9 @@
 														}
 												}
 										}
+								}
+						if (!hasLevel) {
+								Debug.LogWarning ("Map.ShowMap: zone " + zones[i].name + " matches no name in allLevels, its state was not updated.");
 								}
 						}
 				StartCoroutine (MapAnimation());
@@ -158,7 +190,11 @@
 						myRends [r].material.color = col;
 						
 						}
-				(zn.GetComponent (typeof(Renderer)) as Renderer).material.color = inZoneColor;
+				// ShowMap has already reported a zone that has no renderer of its own.
+				Renderer ownRend = zn.GetComponent (typeof(Renderer)) as Renderer;
+				if (ownRend != null) {
+						ownRend.material.color = inZoneColor;
+						}
 				}
 
 		public virtual void HideMap () {
